Assigning a Wartungsdatum outside the supported date range on a CarMaWartung silently stores the nearest limit instead. Afterwards nothing on the entity tells a form or an import that the stored date is not the one it was given, so a mistyped year goes unnoticed. Callers should be able to read the date they originally assigned from RequestedWartungsdatum. It is null whenever the current date was stored as given. It follows the entity through CopyTo, and is empty again after loading a row or restoring the state. Which date is stored, and when an edit starts, must not change.

The Wartungsdatum setter does two jobs at once. It tracks the change through BeginEdit and OnPropertyChanged, and in between it forces the value into the range given by PocoBase.MinPocoDate and PocoBase.MaxPocoDate. The second job overwrites the local value before it is written to the field, so the date the caller passed is gone as soon as the setter returns. The notification names only Wartungsdatum, so a listener learns that the date changed but not that it was replaced.

For a maintenance record that matters, because the result looks like a normal date. Somebody who types a year with a digit missing ends up with the lower limit in the row, and an import does the same without a word. A caller can compare before and after by hand, but that means every caller has to remember the trap, and a bound form writes through the property and has no natural spot for such a comparison.

I want the entity to remember the assigned date when, and only when, it was replaced. A nullable DateTime does that in one member: null means the date was stored as given, and any value is the date that was refused. A plain flag would say that something happened but not what, and a message to the user is far more useful when it can quote the original input. Throwing instead of replacing is not an option, since callers that rely on the replacement today would start to fail.

Another route would be a separate method that sets the date and returns whether it was replaced. That helps code that calls it on purpose, but not a form bound to Wartungsdatum, and it would leave the property itself as silent as before. Recording the information in the setter covers both kinds of caller without asking either to change how they assign.

Take an entity with a stored date of 4 May 2020, and assign the day before MinPocoDate. Under the present lines the field becomes MinPocoDate and that is all anyone can find out. Under the new lines the field still becomes MinPocoDate, and RequestedWartungsdatum returns the day before it. If I then assign 4 May 2021, assuming that lies within the range, the field takes that date and RequestedWartungsdatum is null again, because the value before and after the range check is the same.

The less obvious case is assigning exactly the limit after a replacement. The field already holds MinPocoDate, so the change test is false and the edit path is skipped. If I only touched the remembered date inside that path, it would keep claiming a replacement although the caller has now asked for precisely the stored value. So the skipped path has to clear it too. That branch starts no edit and raises no notification, just as today. A repeated assignment of a stored DateTime.MinValue still goes through the edit path, because the condition itself stays as it is.

Order inside the setter matters as well. The remembered date has to be in place before OnPropertyChanged runs, so that a handler reacting to Wartungsdatum can read both members and find them consistent. It must also be written after BeginEdit, which probably takes a snapshot of the entity; writing it earlier would put the new information into the old state. I raise no separate notification for RequestedWartungsdatum, since I would first have to check whether the base class treats any reported name as a changed column. The property comment says to read it when Wartungsdatum is reported.

Three other places write the date without the setter, and each has to keep the pair truthful. Loading from a reader fills the field by ref, so a reused entity could show a leftover from an earlier assignment unless it is cleared there. RestorePocoState brings back an earlier state, and the remembered date belongs to the assignment being undone, so I drop it after the base call along with the cached parents. CopyTo copies the date as stored, and the copy should be able to explain that date as well as its source can, so it takes the remembered value along.

The new member is not a column. It gets no field name constant and no ordinal, and the result set a load expects stays the same. It is read only, so nobody can make it contradict the stored date from outside. Other entities keep CarMaWartung objects in typed collections and iterate over them; an additional property does not affect that.

A test should pin down both limits: a date just below MinPocoDate and one just above MaxPocoDate are replaced and remembered, while the limits themselves and null leave RequestedWartungsdatum null. It should then assign the limit after a replacement and expect null without a further notification. A handler on Wartungsdatum should already see the remembered date. Finally, CopyTo should carry it over, and both a load and RestorePocoState should leave it empty.

@@ -33,6 +33,14 @@
         private int? _vDAutoTypID;
         private int? _dokumentID;
         private DateTime? _wartungsdatum;
+
+        /// <summary>
+        /// The date last assigned to Wartungsdatum, kept only when it lay outside the PocoBase
+        /// range and a limit was stored in its place; otherwise null. It is not a column, so it
+        /// has no field name constant and no reader ordinal.
+        /// </summary>
+        private DateTime? _requestedWartungsdatum;
+
         private int? _rechnungVonAdresseID;
         private decimal? _kilometerstand;
         private String _kategorie;
@@ -169,11 +177,12 @@
                 // when the same value is assigned again, so the clamping still runs. Non-null
                 // values are clamped into the PocoBase range: a date below MinPocoDate is stored
                 // as MinPocoDate and one above MaxPocoDate as MaxPocoDate. Null is stored as it
-                // is.
+                // is. A date that had to be clamped stays readable in RequestedWartungsdatum.
                 if (_wartungsdatum == (DateTime.MinValue) ||
                     _wartungsdatum != value)
                 {
                     BeginEdit<CarMaWartung>(CFieldWartungsdatum);
+                    DateTime? assigned = value;
                     if (value != null)
                     {
                         if (value < PocoBase.MinPocoDate)
@@ -186,10 +195,30 @@
                             value = PocoBase.MaxPocoDate;
                         }
                     }
+                    // Both fields are written before the notification, so a handler for
+                    // Wartungsdatum sees them consistent.
+                    _requestedWartungsdatum = assigned != value ? assigned : null;
                     _wartungsdatum = value;
                     OnPropertyChanged(null, CFieldWartungsdatum);
                 }
-            }
+                else
+                {
+                    // The caller asked for exactly the stored date, so an earlier clamping no
+                    // longer applies.
+                    _requestedWartungsdatum = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date originally assigned to Wartungsdatum when it was outside the PocoBase range and
+        /// Wartungsdatum therefore holds MinPocoDate or MaxPocoDate instead. Null when the date was
+        /// stored as given, after loading a row and after RestorePocoState. It raises no
+        /// notification of its own; read it when Wartungsdatum is reported as changed.
+        /// </summary>
+        public DateTime? RequestedWartungsdatum
+        {
+            get { return _requestedWartungsdatum; }
         }
 
         public virtual Int32? RechnungVonAdresseID
@@ -401,11 +430,13 @@
 
         /// <summary>
         /// Drops the cached parents after the base restore. When a unit of work is attached, the
-        /// navigation getters then reload them from the restored key values.
+        /// navigation getters then reload them from the restored key values. The requested
+        /// Wartungsdatum is dropped too, because it belongs to the assignment being undone.
         /// </summary>
         public override void RestorePocoState()
         {
             base.RestorePocoState();
+            _requestedWartungsdatum = null;
             _adresse = null;
             _vDAutoTyp = null;
         }
@@ -451,6 +482,8 @@
             dest._vDAutoTypID = _vDAutoTypID;
             dest._dokumentID = _dokumentID;
             dest._wartungsdatum = _wartungsdatum;
+            // Travels with the date, so the copy can also tell that its date was clamped.
+            dest._requestedWartungsdatum = _requestedWartungsdatum;
             dest._rechnungVonAdresseID = _rechnungVonAdresseID;
             dest._kilometerstand = _kilometerstand;
             dest._kategorie = _kategorie;
@@ -556,6 +589,9 @@
             dataReader.SetValue(ref _vDAutoTypID, IdxVDAutoTypID);
             dataReader.SetValue(ref _dokumentID, IdxDokumentID);
             dataReader.SetValue(ref _wartungsdatum, IdxWartungsdatum);
+            // A loaded date was not assigned by a caller, so nothing from an earlier assignment
+            // may remain.
+            _requestedWartungsdatum = null;
             dataReader.SetValue(ref _rechnungVonAdresseID, IdxRechnungVonAdresseID);
             dataReader.SetValue(ref _kilometerstand, IdxKilometerstand);
             dataReader.SetValue(ref _kategorie, IdxKategorie);
